A movement whose Bcm_credito is negative, such as a reversed receipt, is converted to 'Pagar' with only Bcm_debito as its amount. The negative credit is ignored, so a reversal with no debit comes out as a payment of zero and the money disappears from the converted model. Such a movement should stay 'Pagar' with flag 0, but its amount must include the reversed credit. Movements with a zero or positive credit must convert exactly as they do today.

The conversion asks the same question three times: is Bcm_credito greater than zero? If it is, the movement is 'Receber' with flag 1 and the credit as amount. If not, it is 'Pagar' with flag 0 and Bcm_debito as amount. That second branch treats every credit that is not positive as if there were no credit at all. This is right for zero, but a credit below zero holds a real value, and nothing in the call reads it once the test has failed.

Take Bcm_credito of -50 and Bcm_debito of 0. The present lines give Pagar, 0, 0: the direction is sensible, since taking back a receipt is money going out, but the amount is gone. With Bcm_credito of -50 and Bcm_debito of 80 they give Pagar, 0, 80, which understates the outflow by 50. Whether the source system really writes reversals this way still has to be checked against its data, but when such a row does arrive, an amount of zero is wrong under any reading.

I want the payable amount to be the debit minus the credit whenever the credit is negative, and the plain debit otherwise. The first example then gives Pagar, 0, 50 and the second gives Pagar, 0, 130. The other obvious option is to call any non-zero credit 'Receber' and pass -50 through. That would flip the text and the flag for rows that are 'Pagar' today and hand a negative receipt to whoever consumes the model. Keeping the direction and correcting only the amount is the smaller change for a consumer, and it agrees with the meaning 'Pagar' already has here.

I also considered netting credit against debit for every movement, which would be a single formula. It would alter rows that carry both a positive credit and a debit: credito 150 with debito 80 gives Receber, 1, 150 now and would become 70. Nothing in these lines suggests that this is wanted, so a positive credit keeps its present result. A negative debit with no credit also stays as it is: credito 0 with debito -80 remains Pagar, 0, -80. There the value survives with its sign, so nothing is lost.

The three repeated tests can share one local boolean, so the direction text, the flag and the amount cannot drift apart. The payable amount gets its own local, declared with var so that it takes whatever numeric type the two properties have. The account lookup and the remaining arguments are not involved. The comment at the top and the one above the call both describe the old rule, so they have to state the new case, and the method's summary should mention it too.

A test should pin down both negative cases, credito -50 with debito 0 and with debito 80, checking text, flag and amount together. Alongside them I would keep credito 150 giving Receber, 1, 150, credito 0 with debito 80 giving Pagar, 0, 80, and a row with both values positive, so that the existing results are held in place. Credito 0 with debito 0 should still give Pagar with amount 0, because the credit has to be strictly below zero to count.

@@ -1,6 +1,7 @@
 /*
  * Turns account movements into MovimentoContaConversao models. The direction and amount are chosen
- * from the credit value, and the account is resolved by its code against a supplied account list.
+ * from the credit value, where a negative credit counts as an amount to pay on top of the debit.
+ * The account is resolved by its code against a supplied account list.
  */
 using TalriBex.Framework.Models.PagamentosRecebimentos;
 using TalriBex.ServicesSic.Objects.PagarReceber;
@@ -27,23 +28,34 @@
 
         /// <summary>
         /// Retorna o movimento convertido para o modelo JSON.
+        /// Um crédito negativo (estorno) é convertido como valor a pagar, somado ao débito.
         /// </summary>
         /// <returns></returns>
         private static MovimentoContaConversao ProjectAsModelConversao(this MovimentoConta movimentoConta, IEnumerable<Conta> contas)
         {
             MovimentoContaConversao movimentoContaConversao = new MovimentoContaConversao();
             // When Bcm_credito is positive, the movement becomes 'Receber' with flag 1 and the
-            // credit as its amount; otherwise it becomes 'Pagar' with flag 0 and Bcm_debito. For
-            // example, credito 150 gives Receber, 1, 150, while credito 0 with debito 80 gives
-            // Pagar, 0, 80. The account id is the Id of the first Conta whose Bca_codigo equals
-            // the movement's code, or 0 when none matches.
+            // credit as its amount; otherwise it becomes 'Pagar' with flag 0 and the amount to
+            // pay. For example, credito 150 gives Receber, 1, 150, while credito 0 with debito 80
+            // gives Pagar, 0, 80.
+            bool recebimento = movimentoConta.Bcm_credito > 0;
+
+            // A negative credit is a reversed receipt, so its value is added to the debit instead
+            // of being dropped: credito -50 gives Pagar, 0, 50 with debito 0, and Pagar, 0, 130
+            // with debito 80.
+            var valorPagar = movimentoConta.Bcm_credito < 0
+                ? movimentoConta.Bcm_debito - movimentoConta.Bcm_credito
+                : movimentoConta.Bcm_debito;
+
+            // The account id is the Id of the first Conta whose Bca_codigo equals the movement's
+            // code, or 0 when none matches.
             movimentoContaConversao.SetarMovimentoConta(0,
                                                         movimentoConta.Bcm_dtmov,
                                                         movimentoConta.Norigem,
                                                         movimentoConta.Bcm_nrdoc,
-                                                        movimentoConta.Bcm_credito > 0 ? "Receber" : "Pagar",
-                                                        movimentoConta.Bcm_credito > 0 ? 1 : 0,
-                                                        movimentoConta.Bcm_credito > 0 ? movimentoConta.Bcm_credito : movimentoConta.Bcm_debito,
+                                                        recebimento ? "Receber" : "Pagar",
+                                                        recebimento ? 1 : 0,
+                                                        recebimento ? movimentoConta.Bcm_credito : valorPagar,
                                                         contas.FirstOrDefault(conta => conta.Bca_codigo.Equals(movimentoConta.Bca_codigo))?.Id ?? 0,
                                                         0,
                                                         0);
